An active user only says whether it is available right now, not since when. Code that wants to answer "how long has this user been away or online" has nothing to read. Each session should remember the time of its last real availability switch and report the time elapsed since. Repeating the same state must not restart the count, and a fresh session should report that no switch has happened.

IsAvailable is a plain auto-property today, like IsResourceBound just above it. It holds the latest value and nothing else, so the moment a user goes from unavailable to available is lost as soon as the assignment returns. Init sets it to false along with the other flags, which means a brand new session and one that went unavailable an hour ago look identical through this member.

The setter is the one point every change passes through, so I want the time recorded there. The alternative is to have each caller write a timestamp next to its assignment. SessionManager already assigns IsAvailable = true, and any other writer would have to remember the second step too; one that forgets leaves a stale time. With a backing field and a comparison in the setter, existing assignments keep compiling, the getter returns what was last assigned, and the time cannot drift apart from the flag. I expose the time as a nullable UTC DateTime with a private setter, AvailabilityChangedAt, plus TimeSinceAvailabilityChange for the elapsed span, so readers do not each repeat the subtraction.

The comparison matters because a client can send available presence many times, for instance when only its status text changes, and SessionManager probably assigns true each time. Suppose a new user is set to true at 10:00:00, to true again at 10:05:00 and to false at 10:07:00, and someone looks at 10:09:00. Under the present property all that can be read is false. With the new one the flag is still false, AvailabilityChangedAt is 10:07:00 and the elapsed time is two minutes. Had the look come at 10:06:00, the flag would be true and the elapsed time six minutes, not one, because the repeated assignment leaves the time alone.

Init needs care. On a new instance, assigning false to a flag that is already false records nothing, but Init is protected and a subclass could run it again on a user who is available. That assignment would then count as a switch. So Init clears the time straight after it resets the flag, and the order of those two statements is significant. The elapsed time is null whenever no switch is recorded. UTC avoids daylight saving jumps, but the system clock can still be set back, so a negative span is reported as zero. The flag and its time are two separate writes, and the setter takes no lock; a caller that needs both to agree should hold SyncRoot, which SessionManager already locks on in at least one place.

A test should pin down that a new user has no time and no elapsed span, that the first assignment of true records a UTC time, that a second true leaves that time exactly as it was, and that going to false moves it to the same or a later time. It should also check that assigning false to a new user records nothing.

@@ -28,7 +28,46 @@
         public bool IsExternallyAuthenticated { get; set; }
         public bool IsAnonymous { get; set; }
         public bool IsResourceBound { get; set; }
-        public bool IsAvailable { get; set; }
+
+        private bool _isAvailable = false;
+        /// <summary>
+        /// Current availability. Only a real switch updates AvailabilityChangedAt; assigning the
+        /// value it already has does not.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+            set
+            {
+                if (_isAvailable != value)
+                {
+                    _isAvailable = value;
+                    AvailabilityChangedAt = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last switch of IsAvailable, or null if it has not switched yet
+        /// </summary>
+        public DateTime? AvailabilityChangedAt { get; private set; }
+
+        /// <summary>
+        /// How long the user has been in the current availability state, or null if it has not
+        /// switched yet. Never negative, even if the system clock is set back.
+        /// </summary>
+        public TimeSpan? TimeSinceAvailabilityChange
+        {
+            get
+            {
+                DateTime? changedAt = AvailabilityChangedAt;
+                if (changedAt == null)
+                    return null;
+
+                TimeSpan elapsed = DateTime.UtcNow - changedAt.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         /// <summary>
         /// Created lazily on first read, so Dispose only clears it if something ever asked for it.
@@ -111,6 +150,8 @@
             IsAnonymous = false;
             IsResourceBound = false;
             IsAvailable = false;
+            // Must follow the reset above, which counts as a switch if the user was available.
+            AvailabilityChangedAt = null;
             IsStreamClosed = false;
             IsSessionEstablished = false;
             IsTranslationService = false;
